The check-column selection helper only answers "is this key ticked?" one key at a time. A screen that shows a check column cannot ask which lines are ticked, how many there are, clear the ticks after reloading the data, or tick a whole set of visible rows at once. It is also never told when the ticks change, so it cannot enable or disable actions that depend on them. The helper should support all of this, without changing how the grid reads and writes single ticks today.

The selection helper today is a thin wrapper around a HashSet of keys. GetIsSelected tests membership, and SetIsSelected adds or removes the key. The rowHandle argument of SetIsSelected is accepted but never used. The grid's unbound check column calls these two methods: on a get-data request it asks GetIsSelected for the row's key, and on a set-data request it passes the row handle, the key and the new boolean to SetIsSelected. So the helper works well as a store the grid reads back, but nothing else in the screen can make use of it.

The gap comes from the HashSet being private and the class exposing nothing beyond the per-key pair. Once the user has ticked rows, the code that acts on them (delete, print, an "Acciones" entry, an export) has no way to get them out of the helper. It would have to walk every row of the grid and call GetIsSelected for each key. That only covers rows the grid still holds. Ticks on keys that are filtered out, or were loaded before a refresh, are invisible that way. There is also no way to empty the set when the lines are reloaded, short of replacing the whole helper, which the grid's handler refers to by field.

What I want is a helper the screen can treat as the single source of truth for the ticks. It should give back the ticked keys, their count, a way to clear them, a way to tick many keys at once such as "select all visible", and a notification when the set really changes. I keep GetIsSelected and SetIsSelected with their present signatures and meaning. The grid handler must keep compiling and must keep getting the same answers.

For reading the keys back I return a fresh List<T> from GetSelectedKeys rather than exposing the set. Callers can then iterate and even untick while iterating without breaking the helper. I also keep the keys in the order they were ticked. A HashSet has no dependable order, and when the user ticks lines 12, 4 and 9 and then chooses an action, processing them in that order is what they expect. So beside the set I keep a List<T> named orden. The set still answers membership in constant time, and the list only records order. Every path that changes the set must change the list in the same way. To make sure of that, all single-key changes go through one private method, Cambiar, which returns whether anything actually changed.

GetSelectedCount returns the set's count. I make it a method rather than a property, to match the Get… style of the existing members.

The notification is a plain EventHandler named SelectionChanged. I considered event args carrying the key and the new value. But ClearSelection and SelectAll change many keys in one call, and a per-key argument would either be wrong for those or force one event per key. A screen that reacts to the event will almost always just re-read the count or the keys, so EventArgs.Empty is enough. The event is raised once per public call, and only when the ticks really change. It is raised after both the set and the order list are updated, so a handler that reads the helper, or even changes it again, sees a consistent state.

Removing a key from the order list needs care. List.Remove compares with the default equality, while the set may have been built with another comparer. So I keep the comparer in a field and remove the first list entry that the comparer calls equal. That is also why I add a second constructor taking an IEqualityComparer<T>. String keys that differ only in case, for example, can then be treated as one row. The parameterless constructor stays and chains to it with null, which means the default comparer. Existing `new SelectionHelper<…>()` calls therefore behave exactly as before.

SetIsSelected now delegates to Cambiar and raises the event if something changed. The set ends up holding exactly what it held before for every sequence of calls, so the grid's reading of the check column does not change. The rowHandle parameter stays in the signature. The helper still ignores it, on purpose: row handles move with sorting and grouping, while keys do not. I document that in the method's comment rather than leaving it unexplained.

SelectAll takes an IEnumerable<T> of keys and ticks each one through Cambiar. If any of them was newly ticked, it raises the event once. Keys already ticked keep their original position in the order list, and duplicates in the input are absorbed because the set's Add returns false the second time. ClearSelection returns at once when nothing is ticked, so no spurious event is raised. Otherwise it empties both the set and the list and raises the event once. I do not add a per-call null check on the enumerable. A null argument fails in the foreach just as any other misuse would, and the class has no such checks elsewhere.

Here are two examples. Under the present code, ticking keys 7, then 3, then unticking 7 leaves the set holding {3}, and the only way to learn that is to ask about each candidate key. Under the new code, the same three SetIsSelected calls leave GetIsSelected(3) true and GetIsSelected(7) false, exactly as today. In addition, GetSelectedCount() returns 1, GetSelectedKeys() returns [3], and SelectionChanged fires three times. Calling SetIsSelected(h, 5, true) twice leaves the set as {3, 5} both today and after the change, but the event fires only on the first call. A call to SelectAll over [1, 3, 2] then gives the order [3, 5, 1, 2], with the event fired once.

As a case with a comparer, build the helper with StringComparer.OrdinalIgnoreCase, tick "A1" and then untick "a1". The set lookup finds the entry, and the order-list removal uses the same comparer. The count goes back to 0 and GetSelectedKeys returns an empty list. With List.Remove the list would have kept "A1" and drifted out of step with the set.

Nothing outside the class needs to change for this. The grid handler keeps calling the same two methods. A screen that wants the new abilities can subscribe to SelectionChanged, or call ClearSelection when it reloads its lines. The class comment, which today describes only where the ticks are kept, has to be widened to say what the helper now offers.

A test should pin down the following. The set contents after any mix of SetIsSelected calls must match a plain HashSet, to prove compatibility. GetSelectedKeys must follow tick order, including after unticking a key in the middle. Re-ticking an already ticked key must neither move it nor fire the event. ClearSelection on an empty helper must fire nothing. SelectAll with duplicates and already-ticked keys must fire exactly once and only when something was added. A case-insensitive comparer must keep the count and the key list in step with GetIsSelected. Finally, the list returned by GetSelectedKeys must be a copy, so unticking while iterating over it is safe.

@@ -137,16 +137,89 @@
         public TSException(string Message, string Codigo) : base(Message) { this.Codigo = Codigo; }
     }
 
-    /// <summary>Ticks of a check column, kept by row key outside the data.</summary>
+    /// <summary>
+    /// Ticks of a check column, kept by row key outside the data. The ticks survive sorting,
+    /// filtering and reloading of the grid; the screen can read them back in the order they
+    /// were made, count them, tick many keys at once, clear them and be told when they change.
+    /// </summary>
     public class SelectionHelper<T>
     {
-        private readonly HashSet<T> seleccionados = new HashSet<T>();
+        private readonly IEqualityComparer<T> comparador;
+        private readonly HashSet<T> seleccionados;
+        /// <summary>The ticked keys in the order they were ticked.</summary>
+        private readonly List<T> orden = new List<T>();
+
+        /// <summary>Raised once after each call that really changes the ticks.</summary>
+        public event EventHandler SelectionChanged;
+
+        public SelectionHelper() : this(null) { }
+
+        /// <summary>Compares the keys with <paramref name="comparador"/> (the default one if null).</summary>
+        public SelectionHelper(IEqualityComparer<T> comparador)
+        {
+            this.comparador = comparador ?? EqualityComparer<T>.Default;
+            seleccionados = new HashSet<T>(this.comparador);
+        }
+
+        /// <summary>How many keys are ticked.</summary>
+        public int GetSelectedCount() { return seleccionados.Count; }
+
+        /// <summary>The ticked keys in the order they were ticked (a copy).</summary>
+        public List<T> GetSelectedKeys() { return new List<T>(orden); }
 
         public bool GetIsSelected(T key) { return seleccionados.Contains(key); }
 
+        /// <summary>
+        /// Ticks or unticks <paramref name="key"/>. <paramref name="rowHandle"/> is the grid row that
+        /// raised the change; the tick is kept by key only, as row handles move with sorting.
+        /// </summary>
+
         public void SetIsSelected(int rowHandle, T key, bool value)
         {
-            if (value) seleccionados.Add(key); else seleccionados.Remove(key);
+            if (Cambiar(key, value)) AlCambiar();
+        }
+
+        /// <summary>Ticks every key of <paramref name="keys"/>; keys already ticked keep their place.</summary>
+        public void SelectAll(IEnumerable<T> keys)
+        {
+            bool cambios = false;
+            foreach (var key in keys) cambios |= Cambiar(key, true);
+            if (cambios) AlCambiar();
+        }
+
+        /// <summary>Unticks every key.</summary>
+        public void ClearSelection()
+        {
+            if (seleccionados.Count == 0) return;
+            seleccionados.Clear();
+            orden.Clear();
+            AlCambiar();
+        }
+
+        /// <summary>Applies one tick; true if the ticks changed.</summary>
+        private bool Cambiar(T key, bool value)
+        {
+            if (value)
+            {
+                if (!seleccionados.Add(key)) return false;
+                orden.Add(key);
+                return true;
+            }
+            if (!seleccionados.Remove(key)) return false;
+            for (int i = 0; i < orden.Count; i++)
+            {
+                if (comparador.Equals(orden[i], key))
+                {
+                    orden.RemoveAt(i);
+                    break;
+                }
+            }
+            return true;
+        }
+
+        private void AlCambiar()
+        {
+            SelectionChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 }
